The config test for version 3 and older files can pass even when the version 4 read stops early. Both configs carry the same program title, and the second read's course title, file name and courses file are never checked. The test should prove each read fills these fields itself.

The test reads a version 3 config and then a version 4 config, both through ReadConfig, into LWGlobals' static fields. The first config has "Program" as its program title, and so does the second. After the second read the test asserts that strProgramTitle is "Program". That value is already there from the first read a few lines earlier. If the version 4 read stopped at the "-" line that stands in for "t", the assertion would still pass, even though it is meant to show that the program, course and labels after the skipped blocks are still read. The second read's course title, language file name and courses file name are not asserted at all. The first read's program title and courses file are not asserted either.

The narrow way to close this is to give each read values that no earlier read in the test leaves behind, and then assert all four of those fields. I want the test to depend on each read doing its own work, not on the order of other tests or on clearing the statics. Resetting LWGlobals before every read would also work, but then the test would rest on knowing every field the reader touches. Giving the reads different values guards these fields directly and keeps the test short.

The first read gets "Programm" as its program title, and the test also checks that strCoursesFilename is "kurse.txt". The second read gets "Programm 2", "Lehrgang" and "lehrgang.txt". Its "Level 1" line should give "GER_l1", by the same rule that turns "Level 3" into "FRE_l3" in the version 4 test. The comment above the second read already says the program, course and labels are still read, so it only needs to mention the file names too. Nothing outside this test changes, and the label assertions stay as they are.

Here is an example. Suppose the version 4 read gave up after "-". Today strProgramTitle would still be "Program" and strLangFilename would still be "GER_l2", and neither would be caught. With distinct values, the program title would read "Programm" where "Programm 2" is expected, and the test would fail. When the read works, the four new assertions see "Programm 2", "Lehrgang", "GER_l1" and "lehrgang.txt".

@@ -125,12 +125,14 @@
     {
         // A version 3 file has no gender or label block, and single authors and consultants still
         // fill the first slots.
-        ReadConfig("Version 3.0\nGerman\nLevel 2\nAuthors\nAnn Solo\n*\nConsultants\nCy Only\n*\nt\nTitles\nErste\n*\nProgram\nKurs\nGER\nkurse.txt\n");
+        ReadConfig("Version 3.0\nGerman\nLevel 2\nAuthors\nAnn Solo\n*\nConsultants\nCy Only\n*\nt\nTitles\nErste\n*\nProgramm\nKurs\nGER\nkurse.txt\n");
         Assert.Equal("Ann Solo", LWGlobals.strCoAuthor1);
         Assert.Equal("Cy Only", LWGlobals.strLangCons1);
         Assert.Equal("Erste", LWGlobals.strSectionTitles[1]);
+        Assert.Equal("Programm", LWGlobals.strProgramTitle);
         Assert.Equal("Kurs", LWGlobals.strCourseTitle);
         Assert.Equal("GER_l2", LWGlobals.strLangFilename);
+        Assert.Equal("kurse.txt", LWGlobals.strCoursesFilename);
         // Below version 4 the labels take defaults, with the foreign label built from the language
         // line.
         Assert.Equal("Next >>", LWGlobals.strLblNext);
@@ -138,10 +140,14 @@
         Assert.Equal("ENG", LWGlobals.strSndFlLang);
 
         // Empty author and consultant blocks and a "-" in place of "t" skip those entries, yet the
-        // program, course and labels after them are still read.
-        ReadConfig("Version 4.0\nGerman\nLevel 1\nAuthors\n*\nConsultants\n*\ng\n7das \n*\n-\nProgram\nKurs\nGER\nkurse.txt\n" + Labels("Weiter"));
+        // program, course, file names and labels after them are still read. Each value differs
+        // from the first read's, so none of them can pass on what that read left behind.
+        ReadConfig("Version 4.0\nGerman\nLevel 1\nAuthors\n*\nConsultants\n*\ng\n7das \n*\n-\nProgramm 2\nLehrgang\nGER\nlehrgang.txt\n" + Labels("Weiter"));
         Assert.Equal("das ", LWGlobals.arrGenderPrefixes[7]);
-        Assert.Equal("Program", LWGlobals.strProgramTitle);
+        Assert.Equal("Programm 2", LWGlobals.strProgramTitle);
+        Assert.Equal("Lehrgang", LWGlobals.strCourseTitle);
+        Assert.Equal("GER_l1", LWGlobals.strLangFilename);
+        Assert.Equal("lehrgang.txt", LWGlobals.strCoursesFilename);
         Assert.Equal("Weiter", LWGlobals.strLblNext);
     }
 
